Turning remember-me off does not forget the username: the name from the last sign-in stays in the secure store until the next successful login, so a stale name lingers if the user never signs in again. The login screen also has to reach into the store by key to prefill the field. Turning remember-me off should forget the name at once, and the controller should offer the remembered username through a `RememberedUserName` property.

Today the username's lifetime in the secure store is decided in one place only, the `Do` step of `Login`. After a successful sign-in it either writes `UsernameSecureStoreKey` or removes it, depending on `ShouldRememberUserName`. The `ShouldRememberUserName` setter only writes the flag to the settings store, and `SetShouldRememberUsername` only forwards to that setter. So if the user signs in as "ana" with remember-me on, "ana" is kept. If they later turn remember-me off and then close the app, or try to sign in and fail, "ana" stays stored, because `Do` never runs on an error. The login comment promises the name is "dropped from it otherwise", but only a later successful login keeps that promise. On top of that, the key is a private constant. Whatever prefills the login screen probably repeats the key string, or has to check the flag itself.

I put the forgetting into the `ShouldRememberUserName` setter rather than into `SetShouldRememberUsername`. Both are public, and `SetShouldRememberUsername` already goes through the property, so the setter covers both ways in. When the value is false, the setter also removes `UsernameSecureStoreKey`. Turning the flag on does not store anything. The current `UserName` may be null, and a name is only worth remembering after a sign-in has succeeded with it. The existing `Login` logic already handles that case, so I leave it untouched.

For reading, I add a `RememberedUserName` property. It returns the stored username only while `ShouldRememberUserName` is true, and null otherwise. Checking the flag as well as the store keeps the property honest if the flag was switched off in the settings store some other way than through the setter. If the store holds nothing, `_secureStore.GetString` probably returns null, as it is used for tokens elsewhere. In that case the property also gives null. `UserName` keeps its meaning as the signed-in user of this session and is not touched. `Logout` is not touched either, so a remembered name survives a logout, as it does today.

The login comment's remark that the login screen reads the store no longer describes the intended path, so I point it at `RememberedUserName` instead. I also give `SetShouldRememberUsername` a short summary so the forgetting is documented where callers probably use it. Nothing a caller already relies on changes. `Login` still writes or removes the name exactly as before, the settings key is the same, and the stored strings keep their keys.

With the same example, today: sign in as "ana" with remember-me on, then set it off. The store still holds "ana" until the next successful login. With the change, the store loses "ana" at the moment the flag goes off, and `RememberedUserName` is null. With remember-me on, `RememberedUserName` gives "ana". Tests on the stand-in should cover three cases: "ana" is remembered after login, it is gone after `SetShouldRememberUsername(false)` without another login, and turning the flag back on does not bring it back.

@@ -46,16 +46,32 @@
 		/// </summary>
 		public IObservable<LogoutReason> UserHasBeenLoggedOutEvent => _loggedOut.Where(it => it.HasValue).Select(it => it.Value);
 
+		/// <summary>
+		/// Whether the username outlives the session; turning it off drops a username kept from an
+		/// earlier login at once, not only at the next login.
+		/// </summary>
 		public bool ShouldRememberUserName
 		{
 			get => _settings.GetBool(ShouldRememberUserNameKey);
-			set => _settings.SetBool(ShouldRememberUserNameKey, value);
+			set
+			{
+				_settings.SetBool(ShouldRememberUserNameKey, value);
+				if (!value)
+					_secureStore.RemoveString(UsernameSecureStoreKey);
+			}
 		}
 
 		public string UserName { get; private set; }
 
 		/// <summary>
-		/// Signs in; the username is kept in the secure store (where the login screen reads it) while
+		/// The username kept from the last login while remember-me is on, for the login screen to
+		/// fill in; null when none is kept or remember-me is off.
+		/// </summary>
+		public string RememberedUserName =>
+			ShouldRememberUserName ? _secureStore.GetString(UsernameSecureStoreKey) : null;
+
+		/// <summary>
+		/// Signs in; the username is kept in the secure store (offered by RememberedUserName) while
 		/// remember-me is on, and dropped from it otherwise.
 		/// </summary>
 		public IObservable<Unit> Login(string username, string password)
@@ -95,6 +111,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Same as setting ShouldRememberUserName; turning it off forgets the kept username.
+		/// </summary>
 		public void SetShouldRememberUsername(bool shouldRemember)
 		{
 			ShouldRememberUserName = shouldRemember;
